Tweened objects never land exactly on the position they are sent to. Each frame's step is applied in full, so the last step carries the object past target_pos.x by up to one frame of movement. At full speed that can be several units, which shows as objects stopping visibly off their marks. The simple MoveToLocation overload also takes an accelerate argument but ignores it and always starts at full speed. Non-off-screen moves should end exactly on the target x, and that overload's accelerate setting should take effect.

Today `__MoveToLocation` adds `dir * m_walkSpeed * Time.deltaTime` straight to `source.position` every frame. Only after that does it test whether x has reached or passed `target_pos.x` in the direction of travel. When it has, it clears `m_walking` and does nothing else, and the comment above that branch admits it: the position is not clamped. The next pass sets the speed to 0, moves nothing, and the loop ends one frame later with the object wherever the overshoot left it. So the error is whatever part of the final step lay beyond the target, and it grows with speed and frame time.

Here are concrete numbers, with `Time.deltaTime` at 0.02 and speed 5, so the cap is 300 and the speed grows by 45 per frame. The source starts at x 0 and the target is x 1. On the first frame the speed is 45 and x becomes 0.9. On the second frame the speed is 90 and x becomes 2.7, which passes the target, so the move stops at 2.7 instead of 1. Without acceleration it is worse: the speed is 300 from the first frame, the step is 6, and the object ends at 6.

The second problem is in the first public `MoveToLocation`. It declares `bool accelerate = true` but calls the mover with `accelerate: false` hard-coded. Every caller of that overload gets an instant jump to full speed whatever it asked for, and the default of true is a lie. The other two overloads never pass accelerate, so they already get the mover's default of true. Forwarding the argument makes the first overload consistent with its own signature and with its siblings. Callers that pass nothing now get the ramp-up the default promises. That is a visible change in feel for them, and it is the intended one.

For the overshoot I compute the new position into a local copy, adjust x there, test the copy, and assign it back once per frame. When the target branch fires, I set the copy's x to `target_pos.x` before writing it. This is simpler than shrinking `m_walkSpeed` for the last frame, which would tangle the acceleration logic. It also avoids writing the position twice in one frame, which clamping after the fact would need. The test itself is unchanged apart from reading the copy.

I considered ending the loop on the arrival frame instead of keeping the extra zero-speed frame. That would move the callback one frame earlier for every existing caller, which the task does not ask for. So the trailing frame stays. On that pass the step is zero, the copy is still at the target, the branch fires again and writes the same x, and the loop exits because the speed is 0. The callback timing is therefore unchanged.

The off-screen path keeps its meaning. It ignores the target x and stops once x is at or below `DB.GAMEDATA[0].EnemyOffScreenLeft`. It now reads the copy instead of `source.position`, which holds the same value, since nothing writes the transform between the step and the test. I do not clamp it to that limit. Those moves are meant to carry the object out of view, and stopping a fraction past the limit is harmless. The comment there says so plainly rather than suggesting otherwise.

Edge cases. If the source already sits on the target x, `dir` comes out as 1. The first step moves the copy right, the `>=` test fires, and the copy is set back to the target, so the object no longer drifts by one step. A target to the left behaves the same way through the `<=` test with `dir` negative. The y and z of the copy come from the source each frame and are never changed, so only x moves, as the summary says. The file header implied overshoot and the summary comment said nothing about it, so I update them along with the comment inside the branch.

A test should drive the mover with a fixed frame time and check that the object stops exactly at the target x. It should do this from both sides, with and without acceleration, and when the object already starts on the target. It should also check that the first overload ramps up when accelerate is true: with speed 5 and deltaTime 0.02, the first frame moves 0.9, not 6. In the example above, the move from 0 toward 1 ends at exactly 1 under the new code.

@@ -1,6 +1,6 @@
 /*
  * Slides a Transform along x toward a target in a coroutine, ramping its speed up and stopping
- * once it reaches or passes the target. The public MoveToLocation overloads run the private mover
+ * exactly on the target x. The public MoveToLocation overloads run the private mover
  * on the shared GKSTween instance, wait for it to finish, then call an optional callback. The
  * callback receives nothing, an eAnimationState or a GAME.GameState, depending on the overload.
  * Instance creates the host object that runs these coroutines.
@@ -20,7 +20,7 @@
         , bool accelerate = true
     )
     {
-        yield return GKSTween.Instance.StartCoroutine(__MoveToLocation(source, target_pos, speed, off_screen: off_screen, accelerate: false));
+        yield return GKSTween.Instance.StartCoroutine(__MoveToLocation(source, target_pos, speed, off_screen: off_screen, accelerate: accelerate));
 
         if (OnComplete != null)
             OnComplete();
@@ -58,7 +58,8 @@
     /// <summary>
     /// Only x changes. The speed argument is multiplied by 60, and the speed grows by 45 each
     /// frame, so a speed of 5 caps at 300 and reaches it on the seventh frame. With accelerate
-    /// false, it starts at the cap.
+    /// false, it starts at the cap. Unless off_screen is set, a step that would pass target_pos.x
+    /// is cut short so the object ends exactly on it.
     /// </summary>
     private static IEnumerator __MoveToLocation(Transform source, Vector3 target_pos, float m_walkSpeedMax = 5f, bool off_screen = false, bool accelerate = true)
     {
@@ -87,23 +88,28 @@
                 m_walkSpeed = 0;
             }
 
-            source.position += new Vector3(dir * m_walkSpeed * Time.deltaTime, 0, 0);
+            // Work on a copy so the final step can be cut back to the target before it is applied.
+            Vector3 pos = source.position;
+            pos.x += dir * m_walkSpeed * Time.deltaTime;
 
             // With off_screen the target x is ignored, and the move ends at the left limit from
-            // DB.GAMEDATA[0].
+            // DB.GAMEDATA[0]. That limit is not clamped to, so the object may end slightly past it.
             if (off_screen)
             {
-                if (source.position.x <= DB.GAMEDATA[0].EnemyOffScreenLeft)
+                if (pos.x <= DB.GAMEDATA[0].EnemyOffScreenLeft)
                 {
                     m_walking = false;
                 }
             }
-            else if ((source.position.x >= target_pos.x && dir > 0) || (source.position.x <= target_pos.x && dir < 0))
+            else if ((pos.x >= target_pos.x && dir > 0) || (pos.x <= target_pos.x && dir < 0))
             {
-                // The position is not clamped, so the last step can pass the target. The next pass
-                // sets speed to 0, moves nothing and ends the loop after one more frame.
+                // Clamp so the last step lands exactly on the target. The next pass sets speed
+                // to 0, moves nothing and ends the loop after one more frame.
+                pos.x = target_pos.x;
                 m_walking = false;
             }
+
+            source.position = pos;
 
             yield return new WaitForEndOfFrame();
         }
